An arrow can only be made bigger or smaller as a whole. The one percent that users can edit sets the shaft thickness, the head length and the head height together, so a thin shaft with a long head, or a thick shaft with a short one, cannot be drawn. Users should be able to adjust shaft thickness and head length separately, on top of the existing size, and have those choices survive saving, loading and copying. The outline must stay a proper arrow at every allowed setting. Arrows where neither is touched must look and save exactly as today.

Today every dimension of the arrow comes from Size. In GetElements the shaft half-thickness ksize is 0.35 of it, the head length ksize2 is 0.75 of it, and the head half-height ksize3 is 0.75 of it with a cap of 50. All three are cut to whole numbers. Nothing else feeds the outline, so the ratio between shaft and head is fixed by the constants and an editor user has no way to reach it.

With Size at 50 the values are 17, 37 and 37. The first segment runs from (100, 50) to (63, 87), and the shaft edges lie at y 67 and y 33. Someone who wants a head about 14 long has to go down to Size 19, which also gives a shaft half-thickness of 6 and a head half-height of 14. The whole arrow shrinks, when only the head was meant to change.

I want two more editable percents, ShaftThickness and HeadLength, and I want them to be relative to what Size already gives. The middle value 50 means the proportion of today, lower values shrink that one dimension and higher values grow it, to nearly double at 99. Size keeps its role as the overall control, and the head half-height stays tied to it alone.

The other obvious design is to make the two percents absolute and let Size drop out of those dimensions. That breaks down for existing arrows: one saved with only a size attribute would need its two values derived from Size, and moving Size later would either leave the shaft and head behind or overwrite what the user chose. A relative share with a neutral middle avoids both problems, since a missing value simply means 50.

The neutral case must be exact. The scaling therefore works on the whole numbers already computed for ksize and ksize2, and returns the number untouched when the share is 50. No floating-point rounding and no limit can then alter an arrow that uses the defaults. That matters for Library, which builds arrows from stored nodes, and for TimelineForm, which adds a fresh arrow through the parameterless constructor. Both get the same outline as today.

Away from 50 the number is multiplied by the share over 50. With Size 50 and HeadLength 20 the head length goes from 37 to 14, because 37 times 0.4 is 14.8, so the first segment ends at (86, 87) while the shaft edges stay at 67 and 33. With ShaftThickness 20 as well, 17 becomes 6 and the edges move to 56 and 44. The head still reaches as far up and down as before, which is precisely the shape that cannot be made now.

The large end needs limits. At Size 99 the base values are 34 and 74, and a share of 99 would turn them into 67 and 146. The shaft would stick out past the head, and the back of the head would lie left of the tail at x 0. I hold the shaft one unit below the head half-height and the head length at 95. That extreme then gives 49 and 95, so there is still a visible step at the head and a short stretch of shaft behind it.

The small end needs a floor for a similar reason. At Size 5 the shaft half-thickness is 1, and a share of 5 would cut it to 0, folding the two shaft edges onto each other. Any dimension that is above zero before scaling stays at least 1 afterwards. A dimension that is already zero, which only a very small stored size can produce, is not raised to 1, so the floor is not inventing thickness where there is none at present.

Both new properties follow the Size property closely: the same 5 to 99 range, the same comparison before storing, and a GlobalChange notice carrying the property's own name. The help text is the one place where I differ. Size uses "~SizeHelp", and the tilde probably marks a key looked up in a text table. I have no such keys for the new settings, so I give plain sentences instead of pointing at entries that may not exist. Whether the editor shows plain help text as it stands still has to be checked.

For storage I add two attributes beside size, shaftthickness and headlength, and write each only when it differs from 50. The custom part of the XML for an untouched arrow is then the same text as today. The price of leaving them out is that loading has to treat absence as meaning 50. So LoadCustomValues sets both shares back to the middle before it looks for the attributes, instead of keeping whatever the object holds. Otherwise reading such a node into an arrow already set to 80 would silently keep the 80. The handling of size itself does not change.

CopyCustomValues has to carry the two values as well, since it only takes Size now and a duplicated arrow would fall back to the standard proportions. The comments need attention too: the opening description speaks of one percent setting both shaft and head, and the worked numbers in GetElements hold only when both shares are at 50, so both passages have to say so.

A test should first pin the neutral case: for several sizes, including 5, 50 and 99, the default shares give the same segments as the bare formulas, and the saved text holds only size. Then it should cover Size 50 with HeadLength 20 giving a head length of 14 and an unchanged shaft, and Size 99 with both shares at 99 giving 49 and 95. Size 5 with both shares at 5 should give 1 and 1. Last, a save and load round trip and a copy should keep both shares, and loading a node without the new attributes into an altered arrow should bring them back to 50.

@@ -1,8 +1,8 @@
 /*
  * Describes a right-pointing arrow outline made of straight segments in a 0 to 100 coordinate box.
- * One editable percent sets both the shaft thickness and the head length. GetElements turns that
- * percent into the outline. The load, save and copy overrides carry it through XML attributes and
- * shape copies, and the Size setter reports edits.
+ * One editable percent sets the overall size, and two more scale the shaft thickness and the head
+ * length relative to it. GetElements turns them into the outline. The load, save and copy
+ * overrides carry them through XML attributes and shape copies, and the setters report edits.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,14 @@
         /// </summary>
         private Percent MySize = new Percent(50);
 
+        /// <summary>
+        /// The share at which shaft thickness and head length are exactly what Size alone gives.
+        /// </summary>
+        private const int DefaultShare = 50;
+
+        private Percent MyShaftThickness = new Percent(DefaultShare);
+        private Percent MyHeadLength = new Percent(DefaultShare);
+
         public Arrow()
         {
         }
@@ -59,12 +67,16 @@
 
         public override List<ShapeElement> GetElements(double Ratio)
         {
-            // With Size 50 the shaft half-thickness ksize is 17, the head length ksize2 is 37 and
-            // the head half-height ksize3 is 37. Capping ksize3 at 50 keeps the head inside 0 to
-            // 100 vertically, since Size 99 would otherwise give 74.
+            // With Size 50 and both shares at 50 the shaft half-thickness ksize is 17, the head
+            // length ksize2 is 37 and the head half-height ksize3 is 37. Capping ksize3 at 50 keeps
+            // the head inside 0 to 100 vertically, since Size 99 would otherwise give 74.
             int ksize = (int)((int)Size * 0.35);
             int ksize2 = (int)((int)Size * 0.75);
             int ksize3 = (int)Math.Min(50, (int)Size * 0.75);
+
+            // The shaft stays thinner than the head, and some shaft stays visible behind the head.
+            ksize = ScaleByShare(ksize, ShaftThickness, ksize3 - 1);
+            ksize2 = ScaleByShare(ksize2, HeadLength, 95);
 
             List<ShapeElement> NewElements = new List<ShapeElement>();
             // Starts at the tip (100,50) and runs down the lower head edge, along the shaft
@@ -83,6 +95,19 @@
             return NewElements;
         }
 
+        private static int ScaleByShare(int Length, Percent Share, int Limit)
+        {
+            // The default share leaves the length alone, so it is not limited either.
+            if ((int)Share == DefaultShare)
+                return Length;
+
+            int Scaled = (int)(Length * ((int)Share / (double)DefaultShare));
+            // A visible part never shrinks to nothing.
+            if (Length > 0 && Scaled < 1)
+                Scaled = 1;
+            return Math.Min(Scaled, Limit);
+        }
+
         [Editable(Min = 5, Max = 99, Help = "~SizeHelp")]
         public Percent Size
         {
@@ -102,8 +127,50 @@
             }
         }
 
+        [Editable(Min = 5, Max = 99, Help = "Thickness of the shaft relative to the size. 50 is the standard shape.")]
+        public Percent ShaftThickness
+        {
+            get
+            {
+                return MyShaftThickness;
+            }
+            set
+            {
+                if (MyShaftThickness != value)
+                {
+                    MyShaftThickness = value;
+                    GlobalChange.ChangeValue(this, "ShaftThickness");
+                }
+            }
+        }
+
+        [Editable(Min = 5, Max = 99, Help = "Length of the head relative to the size. 50 is the standard shape.")]
+        public Percent HeadLength
+        {
+            get
+            {
+                return MyHeadLength;
+            }
+            set
+            {
+                if (MyHeadLength != value)
+                {
+                    MyHeadLength = value;
+                    GlobalChange.ChangeValue(this, "HeadLength");
+                }
+            }
+        }
+
         protected internal override void LoadCustomValues(XmlNode N)
         {
+            // A share that is missing from the XML was saved at its default.
+            MyShaftThickness = new Percent(DefaultShare);
+            MyHeadLength = new Percent(DefaultShare);
+            if (N.Attributes["shaftthickness"] != null)
+                MyShaftThickness = new Percent(Tools.ToInt(N.Attributes["shaftthickness"].Value));
+            if (N.Attributes["headlength"] != null)
+                MyHeadLength = new Percent(Tools.ToInt(N.Attributes["headlength"].Value));
+
             if (N.Attributes["size"] != null)
             {
                 MySize = new Percent(Tools.ToInt(N.Attributes["size"].Value));
@@ -114,6 +181,8 @@
         {
             Arrow NewArrow = (Arrow)NewShape;
             MySize = NewArrow.Size;
+            MyShaftThickness = NewArrow.ShaftThickness;
+            MyHeadLength = NewArrow.HeadLength;
         }
 
         protected internal override string SaveCustomValues()
@@ -122,6 +191,11 @@
             // Writes size every time, even at the default of 50, with a leading space before the
             // attribute name.
             Result.Append(" size=\"" + Size.ToString() + "\"");
+            // The shares are written only when they differ from the default.
+            if ((int)ShaftThickness != DefaultShare)
+                Result.Append(" shaftthickness=\"" + ShaftThickness.ToString() + "\"");
+            if ((int)HeadLength != DefaultShare)
+                Result.Append(" headlength=\"" + HeadLength.ToString() + "\"");
             return Result.ToString();
         }
     }
